A shipment can be created from 1C orders that belong to different 1C warehouses. Only the first order's warehouse is used, so goods for the other orders would be picked from the wrong warehouse without any warning. Orders from different warehouses should be refused with a clear message.

The command builder resolves the shipment's warehouse from `list[0].Warehouse.SourceId` alone. Every other order in the list is assumed to come from the same place. The order's warehouse is part of what the service treats as its identity: the content hash is built from `o.Warehouse.SourceId ?? o.Warehouse.Name` together with the customer, address and lines. Take orders 12 from warehouse "S1" and 15 from "S2", with no warehouse in the command. Today one shipment is built at S1's mapped location, and the lines of order 15 are expected to be picked there. That is wrong, and nothing warns about it.

The check belongs at the very start of the builder, not in the create entry point. Rebuilds go through the same builder, so both paths are covered by one check. Putting it first also means a mixed set is reported as a warehouse problem before the "no vehicle" or "no customer" errors further down. I compare warehouses with the same key the hash uses, so "same warehouse" means the same thing in both places. I refuse the set even when the command names a warehouse. An explicit location does not move the goods of a second 1C warehouse, and the rebuild path probably always passes the old shipment's location, so an exception for that case would let mixed sets through on rebuild.

With the new check, the example above throws a `DomainException` with code `onec_order.mixed_warehouses`. Its message lists each warehouse with its order numbers, "S1: 12; S2: 15", and asks for one shipment per warehouse. A set from a single warehouse behaves exactly as before. On rebuild, the command is probably built before the old shipment is cancelled. So if one order of a shipment with several orders moves to another warehouse in 1C, the old shipment stays as it is and the sync reports an error for it, instead of recreating it at the wrong warehouse. The comment beside the warehouse mapping says only the first order's warehouse is mapped; it gets a note that the orders are now known to share one warehouse.

Tests should cover three cases: two orders from different warehouses are refused with both numbers in the message; two orders from the same warehouse still produce one shipment; and a warehouse identified only by its name is grouped by that name.

@@ -308,6 +308,18 @@
     private async Task<CreateShipmentCommand> CommandAsync(
         IReadOnlyList<OneCOrder> list, CreateShipmentFromOrdersCommand command, CancellationToken ct)
     {
+        // All orders of one shipment must come from one 1C warehouse (same key as the content
+        // hash): the shipment warehouse is taken from the first order, so goods of another
+        // warehouse would otherwise be picked in the wrong place without a word.
+        var warehouses = list
+            .GroupBy(o => o.Warehouse.SourceId ?? o.Warehouse.Name)
+            .ToList();
+        if (warehouses.Count > 1)
+            throw new DomainException("onec_order.mixed_warehouses",
+                "Заказы 1С с разных складов: "
+                + string.Join("; ", warehouses.Select(g =>
+                    $"{g.Key}: {string.Join(", ", g.Select(o => o.Number))}"))
+                + ". Одна отгрузка — один склад: создайте отгрузку на каждый склад.");
         // Vehicle, trailer, driver and carrier fallbacks all come from the first order that has
         // transport.
         var transport = list.Select(o => o.Transport).FirstOrDefault(t => t is not null);
@@ -355,7 +367,8 @@
         }
         // склад отгрузки 1С → наша база; не вышло — решает конструктор
         var warehouseId = command.WarehouseLocationId;
-        // Only the first order's warehouse is mapped. The command's warehouse takes precedence.
+        // All orders share one 1C warehouse (checked above), so the first order's is mapped. The
+        // command's warehouse takes precedence.
         var warehouse1C = list[0].Warehouse.SourceId;
         if (warehouseId == null && warehouse1C != null &&
             await _locations.FindByOneCIdAsync(warehouse1C, ct) is { } mapped)
